The profile never learns when the platform suspends or closes the game. Saved progress reaches storage only through explicit saves or a shared saver's deferred save, so anything still pending when the app goes to the background or quits can be lost. Screen sleep is disabled when a level starts and enabled only when it finishes, so a game paused or closed mid-level keeps asking the device to stay awake. The profile needs a way to be told about suspend, resume and quit: write its data, release screen sleep while in the background, and restore it on resume if a level is still running.

Today the profile controls screen sleep from two lambdas in SetupEvents. SessionStarted reports LevelStarted to analytics and calls ScreenHelper.DisableScreenSleep. SessionFinished reports LevelFinished and calls ScreenHelper.EnableScreenSleep. Nothing else touches screen sleep, and the profile keeps no record of whether a session is running. That is fine as long as every level ends in the foreground. It fails when the player switches away mid-level. The disable request stays in force while the app sits in the background. If the OS kills the app before SessionFinished ever fires, nothing enables sleep again.

Saving has a similar gap. The class comment says callers either save straight away with SavePersistentData or SaveGameStatData, or take the shared ProfileSaver from GetSaver, which schedules a deferred save only when the last holder disposes it. A ProfileSaver that is still live, or a deferred save that has not run yet, is probably lost if the platform suspends and then terminates the process. A mobile game should write its state when it is told it is going to the background. The profile owns the storage and both data objects, so it is the natural place to do that.

I am giving the profile two entry points that a host object forwards platform notifications to. The first takes the pause flag the platform reports, true on suspend and false on resume. The second is called on quit. Both are public because something outside the profile has to call them. The profile is probably held and created lazily by ResourceManager, which already builds it with `new Profile(_storage)`, so that is where the forwarding would go next. A public read-only IsPaused property exposes the current state so the host and UI code can check it without tracking it again.

For screen sleep I am replacing the "disable on start, enable on finish" pairing with one derived rule. The screen is kept awake exactly when a session is active and the app is not paused. Two bits of state feed it: a private _sessionActive flag that the session lambdas set and clear, and IsPaused. A third field, _screenSleepDisabled, mirrors what was last asked of ScreenHelper. A small helper compares the wanted state with that mirror and calls DisableScreenSleep or EnableScreenSleep only when they differ. Every trigger (session start, session finish, pause, resume) then just updates its input and asks the helper to reconcile.

I considered simply calling EnableScreenSleep on pause and DisableScreenSleep on resume next to the existing calls. That breaks as soon as the events interleave. Resuming in the menu, after a session finished in the background, would disable sleep with no level running. A pause that arrives before any session would call EnableScreenSleep for no reason. Deriving the state from two flags makes the order of events irrelevant, which is what I want when the platform's callbacks and the game's session events arrive in any order.

The analytics side of the session lambdas does not change. LevelStarted still receives session.ChosenLevel before anything else in the start lambda, and LevelFinished still receives the session and reward first in the finish lambda. I am keeping the lambdas rather than switching to method groups because the lambdas don't need the delegate parameter types spelled out, and the sessions and rewards are still passed straight to Analytics as before.

On pause the profile writes PersistentData and GameStatData directly through _storage, using the same Save calls SavePersistentData and SaveGameStatData use. A small private SaveAll does both. I am deliberately not trying to force the live ProfileSaver to complete. Its only operations used here are construction, AddRef and IsDisposed, and disposing it from the profile would break the reference counting its holders rely on. If the saver's own deferred save runs later, it writes the same GameStatData again, which is harmless. Saving on resume would add nothing, so only the transition into pause saves.

Repeated notifications are common on some platforms, and the first call also arrives at startup with false. When the incoming flag equals IsPaused, the method returns straight away: no second save and no screen-sleep call. On a fresh profile IsPaused is false, so an initial resume notification is a no-op.

Quit writes both data sets and then forces the screen-sleep request off, regardless of _sessionActive and IsPaused, by calling the reconciling helper's lower-level setter with false. I do not fake a pause or clear _sessionActive for this. A session really is still running from the game's point of view, and SessionFinished may still fire during shutdown. If it does, it clears _sessionActive, the wanted state is already "sleep allowed", and nothing more is called.

Here is a concrete sequence: a session starts, the app is paused, resumed, and then the session finishes. With the current lines there is one DisableScreenSleep at the start and one EnableScreenSleep at the finish, and the device is asked to stay awake the whole time it is in the background. With the new lines the calls are Disable at start, Enable on pause (plus a write of both data sets), Disable on resume, and Enable at finish. A second sequence: the app quits mid-level while a ProfileSaver is still held. Today nothing is written by the profile and the disable request is never undone. Afterwards both data sets are saved and EnableScreenSleep is called once.

One small difference a caller could notice: two SessionStarted events in a row with no finish in between used to call DisableScreenSleep twice and now call it once. A SessionFinished without a preceding start used to call EnableScreenSleep and now calls nothing, because sleep was never disabled. Both redundant calls changed nothing, so this is only a reduction in duplicate requests. A session that starts while the app is paused now leaves the screen free to sleep until resume, instead of disabling it immediately. That matches the new rule.

The class summary needs to mention the new responsibility, so I am extending it with a sentence about suspend and quit handling. The constructor comment about SetupEvents running last is still true, since the session lambdas still subscribe there. No bindings, stored formats or existing public members change, so every current use of the profile's properties and save methods keeps working as it does now.

A test should drive the session events and the pause calls in different orders with a recording stand-in for the screen helper. It should check that the stand-in sees a disabled state exactly while a session is active and not paused, and that no call repeats the previous one. It should also check that pausing twice saves once and that resuming saves nothing. Another case should check that quit saves both objects through the supplied DataStorage and leaves sleep enabled even when a session is still active.

@@ -4,7 +4,9 @@
 /// analytics, leaderboard reporting and screen-sleep control. Saving goes through the storage held
 /// here. Callers either write immediately with SavePersistentData or SaveGameStatData, or get a
 /// shared, reference-counted ProfileSaver from GetSaver that schedules a deferred save when
-/// disposed.
+/// disposed. The host forwards platform suspend, resume and quit notifications through
+/// OnApplicationPause and OnApplicationQuit, so data is written before the app may be killed and
+/// the screen is kept awake only while a session runs in the foreground.
 /// </summary>
 public class Profile
 {
@@ -12,6 +14,11 @@
 
     DataStorage _storage;
     DataContext _context;
+
+    // True between SessionStarted and SessionFinished.
+    bool _sessionActive;
+    // Mirrors what was last requested from ScreenHelper, so no request is repeated.
+    bool _screenSleepDisabled;
 
     public Profile(DataStorage storage = null)
     {
@@ -79,6 +86,11 @@
 
     public ILastChance LastChance { get; private set; }
 
+    /// <summary>
+    /// True while the platform has suspended the application.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     public void SavePersistentData()
     {
         _storage.Save(PersistentData);
@@ -109,6 +121,46 @@
     }
 
 
+
+    /// <summary>
+    /// Tells the profile that the platform is suspending (true) or resuming (false) the
+    /// application. Suspending writes both data sets at once, since a deferred save from a live
+    /// ProfileSaver may never get to run, and lets the screen sleep while the game is in the
+    /// background. Resuming keeps the screen awake again if a session is still running. A call
+    /// with the current state does nothing.
+    /// </summary>
+    public void OnApplicationPause(bool paused)
+    {
+        if (paused == IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = paused;
+
+        if (paused)
+        {
+            SaveAll();
+        }
+
+        UpdateScreenSleep();
+    }
+
+    /// <summary>
+    /// Tells the profile that the application is quitting. Writes both data sets and gives screen
+    /// sleep back to the system, whatever the session state.
+    /// </summary>
+    public void OnApplicationQuit()
+    {
+        SaveAll();
+        SetScreenSleepDisabled(false);
+    }
+
+    void SaveAll()
+    {
+        _storage.Save(PersistentData);
+        _storage.Save(GameStatData);
+    }
 
     void InitializeStorage(DataStorage storage)
     {
@@ -140,13 +192,15 @@
         SessionManager.SessionStarted += (session) => 
         {
             Analytics.LevelStarted(session.ChosenLevel);
-            ScreenHelper.DisableScreenSleep();
+            _sessionActive = true;
+            UpdateScreenSleep();
         };
 
         SessionManager.SessionFinished += (session, reward) =>
         {
             Analytics.LevelFinished(session, reward);
-            ScreenHelper.EnableScreenSleep();
+            _sessionActive = false;
+            UpdateScreenSleep();
         };
 
         SessionManager.NewCountryOpened += CountryUnlocked;
@@ -167,6 +221,33 @@
         };
     }
 
+    /// <summary>
+    /// Keeps the screen awake only while a session runs and the application is in the foreground.
+    /// </summary>
+    void UpdateScreenSleep()
+    {
+        SetScreenSleepDisabled(_sessionActive && !IsPaused);
+    }
+
+    void SetScreenSleepDisabled(bool disabled)
+    {
+        if (disabled == _screenSleepDisabled)
+        {
+            return;
+        }
+
+        _screenSleepDisabled = disabled;
+
+        if (disabled)
+        {
+            ScreenHelper.DisableScreenSleep();
+        }
+        else
+        {
+            ScreenHelper.EnableScreenSleep();
+        }
+    }
+
     void CountryUnlocked(CountrySetting newCountry, CandidateSetting candidate)
     {
         Analytics.CountryUnlocked(newCountry.Name, candidate.Name);
